Several boss-item patches in BossItemSupport go wrong quietly when the game code they look for changes. Empathy Cores and Shatterspleen can rewrite an unrelated constant in RecalculateStats when their item count can't be located, instead of failing. Halcyon Seed, Mired Urn, Irradiant Pearl and Mycelium Cap can install while changing nothing, or only half of what they should. Each of these should say which item broke: an error naming the item for all but Mycelium Cap, which should only log a warning. Existing error texts, and results when the game code matches, must stay the same.

The worst case sits in CoresIL and SpleenCritIL. Both start with local at -1, look for the item's field, and overwrite local only if a store turns up in the next nine instructions. If the field is gone, or the store has moved further away, local keeps its -1 and neither method checks for that before using it. The comment in CoresIL even describes the state, noting that the loop doesn't run and local is left at -1, but nothing afterwards acts on it.

That -1 is not a harmless sentinel. Local returns -1 for any instruction that isn't an ldloc or stloc of the requested kind. So a comparison against local, which is meant to ask whether an instruction loads the item count, turns into a question almost every instruction answers with yes. The throw at the end of each method, which is there to make a missing anchor loud, is then bypassed by a false match.

For Empathy Cores, take a method body where TeamSizeDamageBonus is never referenced and the last 1.0 constant is at index 20, with an add at index 18. Today start is -1 and local is -1. The window covers indices 15 to 19, the add yields -1, and that equals local, so the call to CoresDamage lands right after a constant that has nothing to do with the item. done becomes true and no error appears. With the new code the same input stops before the scan, with "Empathy Cores item-count local not found."

Shatterspleen fails the same way from the other end of the method. Suppose index 0 is ldarg.0, the first 5.0 constant is at index 4, and BleedOnHitAndExplode is absent. At i = 0 Local gives -1, which equals local, the search over the next ten instructions finds index 4, and SpleenCrit takes over whatever that 5 was for. After the change this input raises "Shatterspleen item-count local not found." and no constant is touched.

PearlIL already shows the right behaviour: it runs the same search and throws when local is below zero. I could copy that one check into the other two methods. But the search itself is written out three times, and the missing check is exactly the sort of drift that repetition allows. I prefer one method that finds the count local and never returns a negative number, so none of the three callers can forget the test. It uses the wording PearlIL has today with the item's name put in front, so the Irradiant Pearl message stays letter for letter the same.

The search keeps its exact reach. It starts one past the field reference and stops before start + 10 or the end of the list, so it covers nine instructions at most. I don't widen it, because a wider window could pick up a store that belongs to the next item. A missing field and a missing store share one message, as they already do for the pearl. Splitting them would change an existing text for little gain.

Local currently lives among the Irradiant Pearl methods although the Empathy Cores and Shatterspleen transpilers depend on it too. I move it next to the new search with its body unchanged. The three list-based transpilers also each build the same pair of instructions, one argument load and one call, and insert it after a chosen index. One small helper does that now. For the pearl the argument is the mode, and the position is one past the load, so the call still follows conv.r4 as before.

With a valid local and a helper for the insertion, CoresIL and SpleenCritIL no longer need a success flag. Each returns the list as soon as it has placed its call and throws if the loop runs out. Both keep their present messages about the damage coefficient and the critical chance, which now mean what they say: the count local was found, but the constant near it wasn't.

Halcyon Seed has a different weakness. TitanIL states in its own summary that no match raises no error, and partial matches are worse than none. If the 0.5 constant disappears, every Pow call gets flag 0, so the damage scaling is treated as health. If the Pow calls disappear but the 0.5 stays, TitanExponent still replaces the exponent and nothing converts the result. I therefore count the Pow calls seen before and after the first 0.5 and throw unless both counts are positive. The message carries both numbers, so a log tells which half is missing. I don't demand exactly one of each, because the present code hooks every Pow call and I see no reason to forbid a second.

UrnIL needs only a flag. If no store to procCoefficient goes by, UrnProc is never called and the configured proc coefficient has no effect without anyone being told. It now throws once the input is exhausted. The method is an iterator, so the exception appears when the consumer reads to the end, which Harmony has to do to build the replacement method.

PearlIL has the check on the local but not on the outcome. If the count is found and no load of it is followed by conv.r4, the loop finishes, the list comes back unchanged, and the pearl's stat bonuses stay vanilla. Counting the sites and throwing at zero closes that. I considered requiring at least one site of mode 1 and one of mode 2, since options probably rely on them elsewhere, but that is stricter than anything the current code promises, and I'd want to confirm it against the game method first.

Mycelium Cap is the one place where I don't throw. MushCountIL is probably applied during load, ahead of the prefab discovery that feeds the other spore settings. An exception there would lose that discovery as well, and might disturb unrelated load handlers. A missing projectileCount load costs only the configured number of spores, so a warning that names the item fits the damage better. The summary says why this one differs, and the overview at the top of the file changes too, since its "several of them throw" is no longer accurate.

For callers nothing changes while the anchors exist: EmpathyCores still calls Cores, HalcyonSeed still calls Titan, and the inserted calls land where they do now. When an anchor is missing, those installers can now raise an InvalidOperationException where they used to return, possibly wrapped by Harmony. Empathy Cores, Shatterspleen and Irradiant Pearl already can do this in some cases, so their callers probably cope. How HalcyonSeed and MiredUrn react to a failing installer still has to be checked.

Tests can feed small hand-built instruction lists to the transpilers. They should pin down that CoresIL and SpleenCritIL throw when the item field is absent even though a 1.0 or 5.0 is present, and that a store nine instructions after the field is accepted while one ten after is refused. TitanIL should throw with only one kind of Pow call and pass with both, giving flags 0 and 1 in that order. UrnIL and PearlIL should throw on a list without their sites, and MushCountIL should return its input untouched apart from logging the warning.

@@ -2,8 +2,9 @@
  * Makes the game's boss-tier items take their numbers from their UncommonConfig entries, using
  * Harmony prefixes, postfixes, finalizers and IL transpilers on game methods. Most transpilers
  * find an anchor, such as a field reference, a local store or a constant, and splice in a call
- * that takes the value already on the stack and returns a replacement; several of them throw when
- * the anchor is gone. The replacement methods read the owner's stack count and the config's Total
+ * that takes the value already on the stack and returns a replacement. They throw when the anchor
+ * is gone, except Mycelium Cap's, which logs a warning so that prefab discovery still runs. The
+ * replacement methods read the owner's stack count and the config's Total
  * when they run and fall back to the vanilla value when the count is zero. Two thread-static
  * fields carry the urn being ticked and the hit being processed from a prefix into nested calls,
  * and finalizers restore them. Mycelium Cap walks projectile prefabs at load, registers a set of
@@ -71,45 +72,79 @@
 			return method != null ? (float)method.Invoke(null, new object[] { hc }) : hc.fullHealth;
 		}
 
+		#region Transpiler anchors
+		/// <summary>
+		/// Returns the local index for every ldloc or stloc form, short and long, and -1 for
+		/// anything else. The operand can be a LocalBuilder, a LocalVariableInfo or a plain number.
+		/// </summary>
+		private static int Local(CodeInstruction i, bool store)
+		{
+			if (i.opcode == (store ? OpCodes.Stloc_0 : OpCodes.Ldloc_0)) return 0;
+			if (i.opcode == (store ? OpCodes.Stloc_1 : OpCodes.Ldloc_1)) return 1;
+			if (i.opcode == (store ? OpCodes.Stloc_2 : OpCodes.Ldloc_2)) return 2;
+			if (i.opcode == (store ? OpCodes.Stloc_3 : OpCodes.Ldloc_3)) return 3;
+			if (i.opcode != (store ? OpCodes.Stloc : OpCodes.Ldloc) && i.opcode != (store ? OpCodes.Stloc_S : OpCodes.Ldloc_S)) return -1;
+			return i.operand is LocalBuilder b ? b.LocalIndex : i.operand is LocalVariableInfo v ? v.LocalIndex : Convert.ToInt32(i.operand);
+		}
+
+		/// <summary>
+		/// Finds the local that holds an item's count: the first one stored within the nine
+		/// instructions after the first reference to the item's field. It throws when there is
+		/// none and never returns -1, because Local gives -1 for every instruction that isn't a
+		/// local access and a caller comparing against -1 would match nearly all of them.
+		/// </summary>
+		private static int CountLocal(List<CodeInstruction> code, string item, string owner)
+		{
+			int start = code.FindIndex(i => i.operand is FieldInfo field && field.Name == item);
+			for (int i = start + 1; start >= 0 && i < Math.Min(start + 10, code.Count); i++)
+			{
+				int local = Local(code[i], true);
+				if (local >= 0) return local;
+			}
+			throw new InvalidOperationException(owner + " item-count local not found.");
+		}
+
+		/// <summary>
+		/// Inserts the argument and a call to the named replacement method right after the
+		/// instruction at index. The replacement takes the value that instruction leaves on the
+		/// stack, then the argument, and returns the new value.
+		/// </summary>
+		private static void CallAfter(List<CodeInstruction> code, int index, CodeInstruction argument, string replacement)
+		{
+			code.InsertRange(index + 1, new[]
+			{
+				argument,
+				new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), replacement))
+			});
+		}
+		#endregion
+
 		#region Empathy Cores
 		internal static void Cores() => UncommonItemSupport.Harmony.Patch(
 			ReflectionTools.Method(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats)), null, null,
 			new HarmonyMethod(typeof(BossItemSupport), nameof(CoresIL)));
 
 		/// <summary>
-		/// Finds the first instruction that references the TeamSizeDamageBonus field and takes the
-		/// first local stored within the next nine instructions as the item-count local. It then
-		/// scans backwards for the last 1.0 constant that has a load of that local among the five
-		/// instructions before it, and follows it with CoresDamage(constant, this).
+		/// Takes the TeamSizeDamageBonus count local from CountLocal, which throws when it is
+		/// missing. It then scans backwards for the last 1.0 constant that has a load of that local
+		/// among the five instructions before it, and follows it with CoresDamage(constant, this).
 		/// </summary>
 		private static IEnumerable<CodeInstruction> CoresIL(IEnumerable<CodeInstruction> input)
 		{
 			List<CodeInstruction> code = input.ToList();
-			int local = -1;
-			int start = code.FindIndex(i => i.operand is FieldInfo field && field.Name == nameof(RoR2Content.Items.TeamSizeDamageBonus));
-			// The start >= 0 test keeps the loop from running when the field isn't found, which
-			// leaves local at -1.
-			for (int i = start + 1; start >= 0 && i < Math.Min(start + 10, code.Count); i++)
-				if (Local(code[i], true) >= 0) { local = Local(code[i], true); break; }
-			bool done = false;
+			int local = CountLocal(code, nameof(RoR2Content.Items.TeamSizeDamageBonus), "Empathy Cores");
 			for (int i = code.Count - 1; i >= 0; i--)
 			{
 				if (!code[i].LoadsConstant(1d)) continue;
 				// This is a window of up to five instructions ending just before i. For example, i
 				// = 20 checks indices 15 to 19, and i = 3 checks indices 0 to 2.
 				if (!code.Skip(Math.Max(0, i - 5)).Take(Math.Min(i, 5)).Any(v => Local(v, false) == local)) continue;
-				code.InsertRange(i + 1, new[]
-				{
-					new CodeInstruction(OpCodes.Ldarg_0),
-					new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(CoresDamage)))
-				});
-				done = true;
-				break;
+				CallAfter(code, i, new CodeInstruction(OpCodes.Ldarg_0), nameof(CoresDamage));
+				return code;
 			}
 			// Throwing makes the patch fail loudly instead of quietly keeping the vanilla
 			// coefficient.
-			if (!done) throw new InvalidOperationException("Empathy Cores damage coefficient not found.");
-			return code;
+			throw new InvalidOperationException("Empathy Cores damage coefficient not found.");
 		}
 
 		/// <summary>
@@ -363,25 +398,32 @@
 		/// <summary>
 		/// After every ldc.r4 0.5 it inserts TitanExponent. After every Mathf.Pow call it pushes a
 		/// flag and calls TitanPower. The flag is 0 for Pow calls before the first 0.5 has been
-		/// seen (health) and 1 afterwards (damage). No match raises no error.
+		/// seen (health) and 1 afterwards (damage). It throws unless both kinds of Pow call were
+		/// seen, since a partial match would mix vanilla and configured scaling or apply the health
+		/// bonus to damage.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> TitanIL(IEnumerable<CodeInstruction> input)
 		{
-			bool found = false;
+			bool half = false;
+			int health = 0, damage = 0;
 			foreach (CodeInstruction i in input)
 			{
 				yield return i;
 				if (i.opcode == OpCodes.Ldc_R4 && i.LoadsConstant(.5))
 				{
 					yield return new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(TitanExponent)));
-					found = true;
+					half = true;
 				}
 				if (i.opcode == OpCodes.Call && i.operand is MethodInfo m && m.DeclaringType == typeof(Mathf) && m.Name == "Pow")
 				{
-					yield return new CodeInstruction(OpCodes.Ldc_I4, found ? 1 : 0);
+					if (half) damage++;
+					else health++;
+					yield return new CodeInstruction(OpCodes.Ldc_I4, half ? 1 : 0);
 					yield return new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(TitanPower)));
 				}
 			}
+			if (health == 0 || damage == 0)
+				throw new InvalidOperationException("Halcyon Seed scaling anchors changed: " + health + " health, " + damage + " damage.");
 		}
 
 		/// <summary>
@@ -496,19 +538,23 @@
 
 		/// <summary>
 		/// Before every store to a field named procCoefficient it pushes this and calls UrnProc,
-		/// which replaces the value about to be stored.
+		/// which replaces the value about to be stored. It throws at the end of the iterator when
+		/// there was no such store.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> UrnIL(IEnumerable<CodeInstruction> input)
 		{
+			bool found = false;
 			foreach (CodeInstruction i in input)
 			{
 				if (i.opcode == OpCodes.Stfld && i.operand is FieldInfo f && f.Name == "procCoefficient")
 				{
 					yield return new CodeInstruction(OpCodes.Ldarg_0);
 					yield return new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(UrnProc)));
+					found = true;
 				}
 				yield return i;
 			}
+			if (!found) throw new InvalidOperationException("Mired Urn proc coefficient not found.");
 		}
 		#endregion
 
@@ -601,17 +647,14 @@
 		}
 
 		/// <summary>
-		/// Finds the local that stores the BleedOnHitAndExplode count. At the first load of that
-		/// local that has a 5.0 constant within the next ten instructions, it inserts SpleenCrit(5,
-		/// this) after the constant.
+		/// Takes the BleedOnHitAndExplode count local from CountLocal, which throws when it is
+		/// missing. At the first load of that local that has a 5.0 constant within the next ten
+		/// instructions, it inserts SpleenCrit(5, this) after the constant.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> SpleenCritIL(IEnumerable<CodeInstruction> input)
 		{
-			List<CodeInstruction> code = input.ToList(); int local = -1;
-			int start = code.FindIndex(i => i.operand is FieldInfo field && field.Name == nameof(RoR2Content.Items.BleedOnHitAndExplode));
-			for (int i = start + 1; start >= 0 && i < Math.Min(start + 10, code.Count); i++)
-				if (Local(code[i], true) >= 0) { local = Local(code[i], true); break; }
-			bool found = false;
+			List<CodeInstruction> code = input.ToList();
+			int local = CountLocal(code, nameof(RoR2Content.Items.BleedOnHitAndExplode), "Shatterspleen");
 			for (int i = 0; i < code.Count; i++)
 			{
 				if (Local(code[i], false) != local) continue;
@@ -619,16 +662,10 @@
 				// method.
 				int five = code.FindIndex(i + 1, Math.Min(10, code.Count - i - 1), v => v.LoadsConstant(5d));
 				if (five < 0) continue;
-				code.InsertRange(five + 1, new[]
-				{
-					new CodeInstruction(OpCodes.Ldarg_0),
-					new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(SpleenCrit)))
-				});
-				found = true;
-				break;
-			}
-			if (!found) throw new InvalidOperationException("Shatterspleen critical chance not found.");
-			return code;
+				CallAfter(code, five, new CodeInstruction(OpCodes.Ldarg_0), nameof(SpleenCrit));
+				return code;
+			}
+			throw new InvalidOperationException("Shatterspleen critical chance not found.");
 		}
 
 		private static float SpleenCrit(float vanilla, CharacterBody b)
@@ -668,44 +705,27 @@
 		}
 
 		/// <summary>
-		/// Returns the local index for every ldloc or stloc form, short and long, and -1 for
-		/// anything else. The operand can be a LocalBuilder, a LocalVariableInfo or a plain number.
-		/// </summary>
-		private static int Local(CodeInstruction i, bool store)
-		{
-			if (i.opcode == (store ? OpCodes.Stloc_0 : OpCodes.Ldloc_0)) return 0;
-			if (i.opcode == (store ? OpCodes.Stloc_1 : OpCodes.Ldloc_1)) return 1;
-			if (i.opcode == (store ? OpCodes.Stloc_2 : OpCodes.Ldloc_2)) return 2;
-			if (i.opcode == (store ? OpCodes.Stloc_3 : OpCodes.Ldloc_3)) return 3;
-			if (i.opcode != (store ? OpCodes.Stloc : OpCodes.Ldloc) && i.opcode != (store ? OpCodes.Stloc_S : OpCodes.Ldloc_S)) return -1;
-			return i.operand is LocalBuilder b ? b.LocalIndex : i.operand is LocalVariableInfo v ? v.LocalIndex : Convert.ToInt32(i.operand);
-		}
-
-		/// <summary>
 		/// Finds the ShinyPearl count local and then walks backwards over every load of it that is
 		/// followed by conv.r4. It inserts a mode and a call to PearlCount after each one. Walking
 		/// backwards keeps the inserts from shifting sites not yet visited. Mode 2 means a 0.1
 		/// constant comes just before the load; mode 1 means a 0.1 comes two after with a mul five
-		/// after; mode 0 means neither.
+		/// after; mode 0 means neither. It throws when the local is missing or no load of it
+		/// qualifies.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> PearlIL(IEnumerable<CodeInstruction> input)
 		{
-			List<CodeInstruction> code = input.ToList(); int local = -1;
-			int start = code.FindIndex(i => i.operand is FieldInfo f && f.Name == nameof(RoR2Content.Items.ShinyPearl));
-			for (int i = start + 1; start >= 0 && i < Math.Min(start + 10, code.Count); i++)
-				if (Local(code[i], true) >= 0) { local = Local(code[i], true); break; }
-			if (local < 0) throw new InvalidOperationException("Irradiant Pearl item-count local not found.");
+			List<CodeInstruction> code = input.ToList();
+			int local = CountLocal(code, nameof(RoR2Content.Items.ShinyPearl), "Irradiant Pearl");
+			int sites = 0;
 			for (int i = code.Count - 2; i >= 0; i--)
 			{
 				if (Local(code[i], false) != local || code[i + 1].opcode != OpCodes.Conv_R4) continue;
 				int mode = i >= 1 && code[i - 1].LoadsConstant(.10f) ? 2 :
 					i + 6 < code.Count && code[i + 2].LoadsConstant(.10f) && code[i + 5].opcode == OpCodes.Mul ? 1 : 0;
-				code.InsertRange(i + 2, new[]
-				{
-					new CodeInstruction(OpCodes.Ldc_I4, mode),
-					new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(PearlCount)))
-				});
-			}
+				CallAfter(code, i + 1, new CodeInstruction(OpCodes.Ldc_I4, mode), nameof(PearlCount));
+				sites++;
+			}
+			if (sites == 0) throw new InvalidOperationException("Irradiant Pearl stat bonuses not found.");
 			return code;
 		}
 
@@ -809,10 +829,12 @@
 
 		/// <summary>
 		/// After every load of the static projectileCount, it pushes the state and calls MushCount,
-		/// which replaces the count for this state instance.
+		/// which replaces the count for this state instance. Finding no load only logs a warning,
+		/// because a throw here would also stop ConfigureMush from discovering the prefabs.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> MushCountIL(IEnumerable<CodeInstruction> input)
 		{
+			bool found = false;
 			foreach (CodeInstruction i in input)
 			{
 				yield return i;
@@ -820,8 +842,10 @@
 				{
 					yield return new CodeInstruction(OpCodes.Ldarg_0);
 					yield return new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(BossItemSupport), nameof(MushCount)));
+					found = true;
 				}
 			}
+			if (!found) Log.Warning("Mycelium Cap: spore projectile count not found.");
 		}
 
 		/// <summary>
